The keypad's delayed closes and its red blink outlive the moment they belong to. The auto-close counts from opening, so the keypad can vanish right after a press, and opening it again leaves the earlier countdown running. A close left by an earlier correct press can shut a freshly opened keypad. The blink overruns its configured length and stops just short of white.

Auto-close should count from the latest opening or checked press, with no stale closes left over. Only the latest correct press should keep a delayed close. The blink should last its configured time, end exactly white, and stop when the keypad closes.

Three things on this keypad run on a clock: the auto-close armed in OpenKeypad, the short delayed close after a correct press, and the red blink after a wrong one. Each is started in its own spot, and only the auto-close and the blink keep a handle. The trouble comes from what happens when one of them is still pending while the keypad moves on to something else.

The auto-close is the clearest case. OpenKeypad assigns the result of CustomInvoke.Invoke to closeKeypadRoutine without stopping whatever that field already holds. If the keypad is opened again while it is still open, the older timer keeps running and nothing can reach it any more. Its close is a forced one, as the header says of closes that come from the timer, so a waiting customer does not hold it back.

Suppose KeypadAutoCloseDelay is 5, the keypad opens at time 0 and is opened again at time 3. Today the first timer fires at 5, two seconds after the second opening. With the countdown restarted it fires at 8, which is what the second opening asks for.

Presses have a similar problem. OnFloorClick never touches the auto-close, so the countdown only knows when the keypad was opened. With the same delay of 5, a wrong press at 4.8 starts the red blink and the keypad is gone at 5, while the player is still working out the right number. After the change the close moves to 9.8. I count both right and wrong presses, because a correct press on a blocked lift only schedules the unforced close, and the customer may well still be standing there afterwards.

The delayed close after a correct press has no handle at all. Take a correct press at 0, a click on another game button at 0.1 that closes the keypad, and a new opening at 0.3. The old close still arrives after keypadCloseOnClickDelay and shuts the new keypad if nobody is waiting at that moment. So it gets its own field, pressCloseRoutine. Opening cancels it, closing cancels it, and a later correct press replaces it.

That last point shifts one timing slightly: two correct presses in quick succession now give one close, measured from the second press, where today each press leaves its own. I think that is the sensible reading of a delay that exists so the player can see the press land. I keep the close unforced, so the rule that a customer still in the waiting station holds the keypad open is unaffected.

I consider folding both closes into a single field, and decide against it. They are different closes: one is forced and means the keypad has been abandoned, the other is unforced and means the job is probably done. If a correct press overwrote the auto-close and the unforced close then found a customer still waiting, no timer would be left and the keypad could stay up indefinitely. Two handles keep the fallback alive.

A press can also arrive while the keypad is closed, for instance during the closing animation. RestartAutoClose therefore returns at once when isClosed is set, so such a press arms no countdown that nobody needs. In OpenKeypad the flag is already false by the time the restart is called, so the order there matters and works. I place the restart after SelectedFloor is assigned, so the stored floor is updated exactly as before for right and wrong presses alike. Tests already press 4 and then 3 and expect SelectedFloor to be 0, and that has to keep holding.

The blink has two faults of its own. BlinkCoroutine times every half separately and resets startTime after each, so the overshoot of each half is added to the total. With 3 blinks of 0.4 and frames 0.03 apart, each 0.2 half only ends at 0.21, and six of them take 1.26 rather than 1.2. At slower frame rates the stretch is larger.

The other fault is the final colour. The last value the second loop writes is always at a fraction below 1. In the same example that is 0.18 out of 0.2, so the background is left at 0.9 of the way from red to white, a faint pink with green and blue at 0.9. Nothing in the coroutine corrects it afterwards, so the tint stays until something else writes the colour.

Timing the whole run from a single start solves the first fault, and Mathf.PingPong gives the same out-and-back shape: 0 at the start of a blink, 1 at the middle, 0 again at the end. A last call with the start colour solves the second. The cost is that a frame rarely lands exactly on the midpoint. With 0.03 frames the first peak is sampled at 0.9 and 0.95 of the way to red, where the present second loop always opens on full red. I accept that in exchange for a length that matches the settings. With a duration of zero the loop does not run, and the background simply gets the start colour.

I could split the halves into a helper coroutine and yield to it, but then stopping the outer one would have to stop the inner one reliably too. A single flat loop leaves one handle with one meaning, and the signature of BlinkCoroutine can stay as it is.

Closing has to deal with a blink that is still going. CloseKeypad stops the auto-close today but leaves blinkRoutine alone. Stopping it midway would freeze the background at some shade of red, so the close also puts the normal colour back. It does so only when a blink has ever been started, because writing white onto a background that the scene may have coloured differently would be a visible change nobody wants. Once a blink has run, the background is already back at white, so repeating it is harmless. ErrorBlink does not need that repaint, since a new blink starts from the normal colour anyway.

For tests, I would pin down the timing first: opening twice closes once, one full delay after the second opening; a wrong press pushes the close out by a full delay; a close pending from a correct press does not reach a keypad opened after it. For the blink, I would check that the last colour written is exactly white, and that closing halfway through a blink leaves it white too. A press on a keypad that was never opened should still set SelectedFloor and arm no auto-close.

@@ -1,5 +1,6 @@
 /*
- * Floor keypad for the lift station. OpenKeypad shows it and arms an auto-close timer.
+ * Floor keypad for the lift station. OpenKeypad shows it and arms an auto-close timer, which
+ * every checked press starts again. Closing cancels whatever is still pending, blink included.
  * OnFloorClick checks the pressed button against the waiting lift occupant's floor request, then
  * either blinks red or selects that occupant. CloseKeypad hides it unless a customer is still
  * waiting, which only a forced close overrides; forced closes come from the timer and from clicks
@@ -23,7 +24,14 @@
     [SerializeField]
     GameObject blocker;
 
+    // Background colours: the normal one, and the one a wrong press blinks to.
+    static readonly Color normalColor = Color.white;
+    static readonly Color errorColor = Color.red;
+
+    // Forced close, due once the keypad has been left alone for the auto-close delay.
     Coroutine closeKeypadRoutine;
+    // Unforced close that follows the latest correct press.
+    Coroutine pressCloseRoutine;
     Coroutine blinkRoutine;
 
     public int SelectedFloor = 1;
@@ -64,6 +72,9 @@
         // below compares the raw index, not the mapped floor.
         SelectedFloor = floors[value]; // floor index
 
+        // Right or wrong, a checked press shows the keypad is in use.
+        RestartAutoClose();
+
         if (floorRequest != value)
         {
             ErrorBlink();
@@ -71,8 +82,9 @@
         }
 
         // The delayed close is not forced, so the keypad stays open if the occupant is still in
-        // the waiting station by then.
-        CustomInvoke.Invoke(this, () => CloseKeypad(), keypadCloseOnClickDelay);
+        // the waiting station by then. It replaces the one from an earlier correct press.
+        CancelRoutine(ref pressCloseRoutine);
+        pressCloseRoutine = CustomInvoke.Invoke(this, () => CloseKeypad(), keypadCloseOnClickDelay);
 
         // When the lift is blocked, a correct press only schedules the close.
         if (!LiftStation.Instance.isBlocked)
@@ -91,8 +103,9 @@
         isClosed = false;
         LiftStation.Instance.HideHint = true;
         
-        // The handle is kept so CloseKeypad can cancel the auto-close.
-        closeKeypadRoutine = CustomInvoke.Invoke(this, TimerClose, LiftStation.Instance.Settings.KeypadAutoCloseDelay);
+        // A close left over from an earlier correct press must not reach a keypad opened since.
+        CancelRoutine(ref pressCloseRoutine);
+        RestartAutoClose();
     }
 
     public void CloseKeypad(bool isForced = false)
@@ -111,23 +124,26 @@
 
         isClosed = true;
 
-        if (closeKeypadRoutine != null)
-        {
-            StopCoroutine(closeKeypadRoutine);
+        CancelRoutine(ref closeKeypadRoutine);
+        CancelRoutine(ref pressCloseRoutine);
+
+        // A blink cut off midway would leave the background tinted, so the normal colour is put
+        // back. If nothing has blinked yet, the background is not touched.
+        if (blinkRoutine != null)
+        {
+            CancelRoutine(ref blinkRoutine);
+            ChangeColor(normalColor);
         }
     }
 
     public void ErrorBlink()
     {
         // A running blink is stopped first, so only one coroutine writes the background colour.
-        if (blinkRoutine != null)
-        {
-            StopCoroutine(blinkRoutine);
-        }
+        CancelRoutine(ref blinkRoutine);
 
         blinkRoutine = StartCoroutine(BlinkCoroutine(
-            Color.white,
-            Color.red,
+            normalColor,
+            errorColor,
             LiftStation.Instance.Settings.KeypadErrorBlinkCount,
             LiftStation.Instance.Settings.KeypadErrorBlinkDuration,
             ChangeColor)
@@ -136,39 +152,46 @@
     #endregion
 
     #region Protected, Private methods
+    void RestartAutoClose()
+    {
+        // A closed keypad has nothing to close, so a press on it arms no timer.
+        if (isClosed)
+        {
+            return;
+        }
+
+        CancelRoutine(ref closeKeypadRoutine);
+        closeKeypadRoutine = CustomInvoke.Invoke(this, TimerClose, LiftStation.Instance.Settings.KeypadAutoCloseDelay);
+    }
+
+    void CancelRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     protected IEnumerator BlinkCoroutine(Color from, Color to, int nbBlinks, float blinkDuration, System.Action<Color> BlinkFunction)
     {
-        float startTime;
-        float currentDuration;
-
-        // Each blink ramps from→to and back, each half taking blinkDuration / 2; for example, 3
-        // blinks of 0.4 run six 0.2 ramps, 1.2 in all.
-        for (var i = nbBlinks; i > 0; i--)
-        {
-            startTime = Time.time;
-            currentDuration = 0f;
-
-            while (currentDuration < (blinkDuration / 2f))
-            {
-                // do the core action while we are in time
-                BlinkFunction(Color.Lerp(from, to, currentDuration / (blinkDuration / 2f)));
-                yield return null; // go to next frame
-                currentDuration = Time.time - startTime;
-            }
-
-            startTime = Time.time;
-            currentDuration = 0f;
-
-            while (currentDuration < (blinkDuration / 2f))
-            {
-                // do the core action while we are in time
-                BlinkFunction(Color.Lerp(to, from, currentDuration / (blinkDuration / 2f)));
-                yield return null; // go to next frame 
-                currentDuration = Time.time - startTime;
-            }
-        }
-
-        yield break;
+        // Each blink ramps from→to and back, each half taking blinkDuration / 2. The whole run is
+        // timed from one start, so frame overshoot does not add up; for example, 3 blinks of 0.4
+        // take 1.2 in all, to within a frame.
+        float totalDuration = nbBlinks * blinkDuration;
+        float startTime = Time.time;
+        float currentDuration = 0f;
+
+        while (currentDuration < totalDuration)
+        {
+            // do the core action while we are in time
+            BlinkFunction(Color.Lerp(from, to, Mathf.PingPong(currentDuration / (blinkDuration / 2f), 1f)));
+            yield return null; // go to next frame
+            currentDuration = Time.time - startTime;
+        }
+
+        // The last frame above stops short of the start colour, so it is set exactly here.
+        BlinkFunction(from);
     }
 
     void ChangeColor(Color color)
